Tapping a tile on the signed-in home screen swaps in the chosen screen, but Back does not return to the home screen. Back should lead from a function screen to the tile grid, with the home title restored, without Back looping through the offline logon fallback.

Today ListItemClicked builds a fragment for the key, calls Replace on MainTabHostContent, commits, and sets the action bar title. The existing comment already notes the cause: nothing is added to the back stack. So after opening support or news from the grid, Back skips the home screen and leaves the previous activity state instead. For a launcher-style grid, a user expects Back to bring them to the grid.

The fix is to keep the same Replace call and add the transaction to the back stack only in the cases that are real forward navigation. One case is a tap on a tile while this fragment is showing, which I check with IsResumed. The "logon" and "login" keys are left out on purpose. "logon" is the offline fallback for a product tap and rebuilds this same screen. Stacking it would make Back step from one home screen to an identical one. Making every transaction stackable would be simpler, but it would also stack any navigation the activity probably drives through this method while another screen is showing, such as a drawer, and the stack would grow without end. The IsResumed check limits stacking to taps made from the grid itself.

When Back pops the stack, the retained fragment gets its view rebuilt and then OnResume runs. The action bar title, however, still shows the function's title, such as the Function_News string. So OnResume now sets the title to Function_SignAccount. That is the same string the "logon" case already uses. On first display this only restates the home title. The screen and timing tracking in OnResume are untouched. A popped return therefore reports another screen view and a longer load interval, as any later resume already does.

Example: with the network up, tapping the news tile calls Replace without a back stack entry today, and Back leaves the home screen. With the new lines, the same tap stacks the transaction. Back then restores the grid with the title set to Function_SignAccount. With the network down, a product tap becomes "logon": it still replaces without stacking, as before. A test should check that the back stack entry count goes up by one for a tile tap and stays the same for the offline product tap.

@@ -352,9 +352,15 @@
                     break;
 			}
             
-			// Each call commits a fresh fragment as a replace, with no AddToBackStack, so Back
-			// does not return to the previous content.
-			Activity.SupportFragmentManager.BeginTransaction ().Replace (Resource.Id.MainTabHostContent, currentFragment).Commit ();
+			// Each call commits a fresh fragment as a replace. A tap made while this home screen
+			// is showing goes on the back stack so Back returns here; the logon and login keys
+			// replace without it, so Back never steps from one home screen to another.
+			var transaction = Activity.SupportFragmentManager.BeginTransaction ().Replace (Resource.Id.MainTabHostContent, currentFragment);
+			if (IsResumed && !functionKey.Equals("logon") && !functionKey.Equals("login"))
+			{
+				transaction.AddToBackStack(null);
+			}
+			transaction.Commit ();
 			Activity.ActionBar.Title = ActionBarTitle;
         } 
 
@@ -480,6 +486,9 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Back pops a function screen without touching the title, so the home title is set
+            // again whenever this screen resumes.
+            Activity.ActionBar.Title = Resources.GetString(Resource.String.Function_SignAccount);
             // Raises the static firstEnterScanner flag on MainLogonActivity every time this screen
             // returns to the foreground.
             MainLogonActivity.firstEnterScanner = true;
